Parking the slide-show window with "corner" always tucks it into the top-left of the work area. That is awkward when another monitor adjoins that side or something else already uses that spot. Let callers pick the corner with "corner:tl", "corner:tr", "corner:bl" or "corner:br", leaving the same thin strip showing. Plain "corner" must keep landing where it does today.

The "corner" case reads the work area and the window's rectangle, then moves the window to wa.L-rw+24 and wa.T-rh+24, at the bottom of the z-order and with its size kept. Both offsets are fixed, so the only corner on offer is the top-left. If a second monitor sits to the left, the part of the window hanging past that edge can land on it, and the caller has no way to choose a quieter side. Asking for something like "corner:br" achieves nothing: it matches no case, and the fallback splits it on commas, gets one part instead of two, and leaves the window where it is.

I want the choice to travel in the position string, because that is how this method already takes parameters ("monitor:N" and "x,y"), and Slot hands its argument straight to Place in pptx mode. A second parameter on Place would force callers to change for no gain. Explicit case labels for the four names suit me better than a prefix test: an unknown suffix such as "corner:xx" still reaches the fallback and is ignored as it is now, and I need no parsing or error rule of my own.

The calculation moves into a private PlaceCorner taking two booleans, right and bottom, since the four cases differ only in which edge each axis uses. On the left and top the window is shifted by its size minus the strip, exactly as today. On the right and bottom its size does not matter: its left edge goes 24 pixels inside wa.R, or its top edge 24 pixels inside wa.B. The z-order argument and the 17u flags stay the same, so every corner behaves like the existing one apart from the coordinates.

Take a 1280 by 720 window and a work area from 0,0 to 1920,1040. Plain "corner" gives -1256,-696 now and gives the same afterwards, as does "corner:tl". Today "corner:br" moves nothing; it will give 1896,1016. "corner:tr" will give 1896,-696 and "corner:bl" will give -1256,1016. The names are matched exactly, so "corner:BR" remains ignored, in line with the other literal positions.

The right and bottom edges depend on wa carrying R and B. The window rectangle has them, and wa is probably the same Interop.RECT type, but that should be confirmed when building. It is also worth checking that nothing upstream of Place filters position strings against a fixed list. A test should pin the four coordinate pairs above, the equality of "corner" and "corner:tl", and a work area that does not start at 0,0, because that is where a mix-up between an edge and a width would show. The comment listing accepted positions needs the new forms too, as it serves as the method's reference.

@@ -10,16 +10,18 @@
 
 public sealed partial class PptController : IDisposable
 {
-    // posiciona a janela do slide: offscreen | behind | visible | corner | "x,y" | "monitor:N"
+    // posiciona a janela do slide: offscreen | behind | visible | corner[:tl|tr|bl|br] | "x,y" | "monitor:N"
     public void Place(string pos)
     {
         switch (pos)
         {
             case "offscreen": _ssw!.Left=-20000f; _ssw.Top=-20000f; break;
-            case "corner": W.SystemParametersInfo(48u,0u,out var wa,0u); Interop.GetWindowRect(TopHwnd,out var r); int rw=r.R-r.L,rh=r.B-r.T;
-                // Shifting by the window's size minus 24 leaves only a 24-pixel strip inside wa's
-                // corner; a 1280-wide window at wa.L 0 gets left -1256.
-                W.SetWindowPos(TopHwnd,(IntPtr)1,wa.L-rw+24,wa.T-rh+24,0,0,17u); break;
+            // Plain "corner" is the top-left one.
+            case "corner":
+            case "corner:tl": PlaceCorner(false,false); break;
+            case "corner:tr": PlaceCorner(true,false); break;
+            case "corner:bl": PlaceCorner(false,true); break;
+            case "corner:br": PlaceCorner(true,true); break;
             case "behind": _ssw!.Left=0f; _ssw.Top=0f; W.SetWindowPos(TopHwnd,(IntPtr)1,0,0,0,0,19u); break; // HWND_BOTTOM
             case "visible":  _ssw!.Left=0f; _ssw.Top=0f; break;
             default:
@@ -33,6 +35,21 @@
                 break;
         }
     }
+
+    // Tucks the window into one corner of the work area, at the bottom of the z-order, keeping its size.
+    void PlaceCorner(bool right, bool bottom)
+    {
+        const int strip = 24;
+        W.SystemParametersInfo(48u,0u,out var wa,0u); Interop.GetWindowRect(TopHwnd,out var r); int rw=r.R-r.L,rh=r.B-r.T;
+        // Left/top: shifting by the window's size minus the strip leaves only 24 pixels inside wa;
+        // a 1280-wide window at wa.L 0 gets left -1256.
+        // Right/bottom: the window starts 24 pixels before the edge, whatever its size;
+        // with wa.R 1920 it gets left 1896.
+        int x = right ? wa.R-strip : wa.L-rw+strip;
+        int y = bottom ? wa.B-strip : wa.T-rh+strip;
+        W.SetWindowPos(TopHwnd,(IntPtr)1,x,y,0,0,17u);
+    }
+
     dynamic View => _ssw!= null ? _ssw.View : null!;
 
     public bool Next()
